LevelMeter only understands one kind of source object. Bind it to any other type and RMS and Peak sit at the floor value, unless somebody assigns the meter's converters by hand. Code elsewhere in the program should be able to teach all meters how to read further source types, without changing the meter for each one.

Rebinding also needs fixing. A meter moved from the known type to an unknown one keeps the old converter and may show a wrong level; it should read the floor instead. Converters assigned by hand must survive such a binding as they do today.

SetObservableProperties does two jobs for each of its arguments. It fetches the "value" property, and it chooses a converter from the full type name of the source object. The choice is a switch with a single case, written once for the level side and once for the peak side. A match creates a MeterLevelConverter or a MeterPeakConverter; anything else falls out of the switch without touching the converter field.

That has two consequences. The first is that the set of readable sources is closed. A new kind of registry object can carry a perfectly good "value" property and still leave the meter at the floor, because a fresh meter has a null converter and nothing in the switch fills it. Supporting another type means adding a case in two places here, and this class then has to know every converter in the program.

The second consequence is the one I consider a defect. The comment beside the switch says it openly: for any other type the converter keeps whatever it held before. On a fresh meter that is null and harmless. On a meter that has already been bound to the known type, it is a MeterLevelConverter, which now gets values from a source it was never meant for. At best that fails and the reading drops to the floor; at worst it yields a plausible number that means nothing.

For the first part I want a table instead of a switch: the full type name as key and a factory for the converter as value, one table for levels and one for peaks. The existing type name goes in as the initial entry of both, so a meter bound to it still gets a fresh MeterLevelConverter and a fresh MeterPeakConverter. A public static RegisterConverters then lets other code add a name with its two factories.

Adding more cases to the switch would be the smallest step, but it only moves the limit by one type each time. A per-meter registration is the other obvious candidate. I decide against it because Device holds its input meter as a ready LevelMeter property, and whoever knows about a new source type is probably not the code that constructs that meter. A shared table reaches every meter regardless of who builds it.

I store factories and not converter instances. Today each binding makes its own converter object, and the converter fields are public, so other code may hold on to or adjust the one a meter has. Sharing a single instance across meters would quietly change that. With a factory, each successful lookup runs the function once and the meter owns the result.

The second part needs more care than setting the field to null on an unknown type. Since meterLevelConverter and meterPeakConverter are public, a caller can assign its own converter and then bind a source the switch does not know, and that works now precisely because the field is left alone. Clearing unconditionally would break it. So the meter remembers which converter it picked itself, in pickedLevelConverter and pickedPeakConverter, and clears the field only when the current converter is that same object. A converter from outside is a different reference and stays.

Take a meter first bound to the known type and then to an RMS source whose full type name is "Demo.Level". Under the present lines the second call finds no case, so meterLevelConverter is still the MeterLevelConverter from the first call and is applied to the Demo.Level value. Under the new lines the lookup finds nothing, the current converter equals the picked one, the field becomes null, and RMS reads the floor.

Now suppose "Demo.Level" has been registered with a level factory whose converter returns 42 for the current value. Today there is no way to say this except by assigning the field on each meter, so a fresh meter shows the floor. With the table, binding creates the converter and RMS reads 42. If a caller has instead assigned its own converter to a fresh meter and binds an unregistered "Demo.Level", nothing has been picked yet, the references differ, and the assigned converter remains in both the old and the new behaviour.

A few edges follow from the tables. A null factory is stored as it is and treated like an unknown type, which gives a source with only a level or only a peak a natural way to register. A null type name matches no case in the switch today, whereas a dictionary lookup would throw on it, so the lookup is skipped for null and the result stays the same. Registering a null name does throw, before either table changes. Registering a name twice replaces the earlier entry, and that includes the built-in one; I think that is reasonable, and the comment on the method says so.

Because the tables are static, one thread may register while another binds a meter, so each access takes a lock. The factory itself runs outside the lock: it is foreign code, and holding a shared lock while calling it invites trouble. If a factory throws, the exception leaves SetObservableProperties, with the property already switched and the converter not yet replaced. I leave that visible, since a broken factory is a programming error that should show up at binding time.

Registration does not reach back into meters that are already bound. Doing so would need a list of live meters and a rule for when they change over, which is far more machinery than the need justifies. Such a meter picks up the new entry at its next SetObservableProperties call, so registration belongs early in startup. RMS and Peak are int properties, and I state in the comment that a registered converter has to return an int, so that nobody passes one that yields a double and wonders about the floor.

Tests should pin down the known type still getting a MeterLevelConverter and a MeterPeakConverter, and a registered type being read through its own factories. They should also cover the move from the known type to an unknown one ending with null converters and floor readings, a converter assigned from outside surviving an unknown type, and a null peak factory leaving Peak at the floor while RMS works. Since the tables are shared for the life of the process, each test should use its own type name.

@@ -1,11 +1,13 @@
 /*
  * Meter that reads RMS and peak values from the "value" observable properties of two registry
  * objects. It turns them into integers through converters picked by each source object's type.
+ * RegisterConverters makes further source types known to all meters.
  * SetObservableProperties must run, either directly or through the two-argument constructor,
  * before RMS or Peak return anything but the floor value.
  */
 using ObveVan.DALROTO.Objects.DSPConverters.CobraNet;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Windows.Data;
@@ -21,6 +23,24 @@
         private RegistryObject.ObservableProperty RMSProperty;
         private RegistryObject.ObservableProperty PeakProperty;
 
+        // Converters this meter picked itself, as opposed to ones assigned from outside.
+        private IValueConverter pickedLevelConverter;
+        private IValueConverter pickedPeakConverter;
+
+        // Converter factories by full type name of the source object. All meters share the tables,
+        // so every access holds converterLock.
+        private static readonly object converterLock = new object();
+        private static readonly Dictionary<string, Func<IValueConverter>> levelConverters =
+            new Dictionary<string, Func<IValueConverter>>
+            {
+                { "CalriLix.PAPoller2.Variable", () => new MeterLevelConverter() }
+            };
+        private static readonly Dictionary<string, Func<IValueConverter>> peakConverters =
+            new Dictionary<string, Func<IValueConverter>>
+            {
+                { "CalriLix.PAPoller2.Variable", () => new MeterPeakConverter() }
+            };
+
         public LevelMeter()
             : base()
         {
@@ -34,6 +54,20 @@
             : this()
         {
             SetObservableProperties(rmsObject, peakObject);
+        }
+
+        // Makes a source type, given by its full name, readable for all meters. The converters must
+        // return an int. Pass null for a reading the type does not supply. Registering a name again
+        // replaces its earlier entry. Meters that are already bound keep their converters until
+        // SetObservableProperties runs again.
+        public static void RegisterConverters(string sourceType,
+            Func<IValueConverter> createLevelConverter, Func<IValueConverter> createPeakConverter)
+        {
+            lock (converterLock)
+            {
+                levelConverters[sourceType] = createLevelConverter;
+                peakConverters[sourceType] = createPeakConverter;
+            }
         }
 
         public int RMS
@@ -76,41 +110,46 @@
             }
         }
 
+        private static IValueConverter PickConverter(Dictionary<string, Func<IValueConverter>> converters,
+            string sourceType, IValueConverter current, ref IValueConverter picked)
+        {
+            Func<IValueConverter> createConverter = null;
+            if (sourceType != null)
+            {
+                lock (converterLock)
+                {
+                    converters.TryGetValue(sourceType, out createConverter);
+                }
+            }
+
+            if (createConverter != null)
+            {
+                picked = createConverter();
+                return picked;
+            }
+
+            // Unknown type: a converter picked for an earlier source does not fit this one, but a
+            // converter assigned from outside is the caller's choice and stays.
+            if (object.ReferenceEquals(current, picked))
+                picked = current = null;
+
+            return current;
+        }
+
         public void SetObservableProperties(RegistryObject rmsObject, RegistryObject peakObject)
         {
             RMSProperty = rmsObject.ObservableProperties["value"];
             if (RMSProperty != null)
             {
-                string type = rmsObject.Type.FullName;
-                // Only this one type name gets a converter. For any other type the converter keeps
-                // whatever it held before, which is null on a fresh meter, so RMS stays at the
-                // floor.
-                switch (type)
-                {
-                    case "CalriLix.PAPoller2.Variable":
-                        {
-                            meterLevelConverter = new MeterLevelConverter();
-                        }
-                        break;
-
-
-                }
+                meterLevelConverter = PickConverter(levelConverters, rmsObject.Type.FullName,
+                    meterLevelConverter, ref pickedLevelConverter);
             }
 
             PeakProperty = peakObject.ObservableProperties["value"];
             if (PeakProperty != null)
             {
-                string type = peakObject.Type.FullName;
-                switch (type)
-                {
-                    case "CalriLix.PAPoller2.Variable":
-                        {
-                            meterPeakConverter = new MeterPeakConverter();
-                        }
-                        break;
-
-
-                }
+                meterPeakConverter = PickConverter(peakConverters, peakObject.Type.FullName,
+                    meterPeakConverter, ref pickedPeakConverter);
             }
 
         }
